Every shared converter and the JSON parser are created only when something first reads them. If one cannot be constructed, for instance because it has lost its public parameterless constructor, the project still compiles and the fault appears only when a request happens to reach that type, one type at a time.

We want SDK code and tests to be able to create all of these shared instances up front in one call. If any fail, the caller should learn about every failing type together, by name, with the underlying cause. Ordinary lazy reads must keep working as they do now.

Each shared object here is a static Lazy field with a property that returns its Value. The field for AgeRatingConverter is typical: it is built with only a LazyThreadSafetyMode argument and no factory delegate. Lazy therefore finds the parameterless constructor at run time, on the first read of Value, and until then nothing has tried to create the converter at all.

The cause of the weakness is that Lazy of T places no new() constraint on T. The comment above that first field already says each converter type needs a parameterless constructor, but that is only a sentence; the compiler does not enforce it. Someone can give a converter a constructor parameter, get a clean build, and leave behind a property that throws whenever it is read.

Take AgeRatingConverter with its parameterless constructor gone. Under the present lines the field initialiser succeeds, because it only stores the mode. The first read of the property then makes Lazy throw a MissingMemberException. If the test data or the first live responses carry no age restriction, that read probably does not happen for a long while, and the fault stays hidden.

The second weakness is that failures come singly. If the AgeRatingConverter and JsonParser types were both broken, a caller would meet whichever is read first and learn nothing about the other until the first is repaired. The framework's message for a missing constructor also speaks of the lazily initialised type in general, so the reader has to work out from the stack which type is meant.

What I want is one internal method, BuildAll, that reads the Value of every Lazy field, carries on past failures, and throws at the end if there were any. I make it a plain static method on this class because the fields are private and this is the only place that can reach them all. It stays internal like everything around it, so the SDK's public surface does not grow.

The obvious alternative is to give every field a factory delegate, so that the compiler itself checks for the constructor. That is attractive, but it touches every pair and changes behaviour as well: with ExecutionAndPublication, Lazy caches an exception thrown by a factory, whereas by its documentation it does not cache one thrown by the parameterless constructor. A constructor that fails once for a passing reason would then fail for the life of the process. It would also say nothing about constructors that exist but throw. I prefer to leave the fields as they are and add the check beside them.

Another option is to find the fields by reflection, which could never miss a new pair. I decide against it because it relies on private field metadata, which trimming or ahead-of-time compilation can remove, and because a failure would reach me through yet another wrapper. An explicit list is dull, but it is readable and the compiler checks it. Its price is that whoever adds a pair must add a line to the list, so I say so in the comment on the method. The list follows the order in which the pairs are declared, which makes the two easy to compare.

The work for a single field goes into a private generic helper, Build, which takes the Lazy and the collection of failures. Type inference supplies T from the field, so each call is one short line, and typeof(T).Name gives the name to report without a string that could drift from the type. The helper wraps whatever was thrown in an InvalidOperationException whose message is that name followed by " could not be created.", and keeps the first exception as InnerException so that the real cause is not lost.

With AgeRatingConverter broken as above and everything else sound, and assuming no other constructor depends on it, BuildAll throws an AggregateException with one inner exception whose message is "AgeRatingConverter could not be created." and whose own inner exception is the MissingMemberException. With JsonParser broken too there are two inner exceptions, the second saying "JsonParser could not be created.", since the parser is last in the list. When nothing is broken the method returns normally and every field holds its instance.

Dependencies between converters need some thought. A constructor may well read another property of this class, so building one entry can build others on the way. That does no harm: when the loop of calls reaches a field that already has its value, Value simply returns it. In the failing case the same root cause can show up more than once, once for the broken type and again for each type whose constructor needs it. I keep those entries, because each of those types really is unusable and the inner exceptions lead back to the origin.

Cycles are the one thing I do not promise to report. The existing comment says a constructor that reads its own property makes Lazy throw InvalidOperationException, but whether that guard applies when there is no factory delegate still has to be checked on the target runtime. If it does not, the recursion cannot be caught at all. So I leave that sentence alone, and the comment on the new method claims only that it collects exceptions which are thrown.

Concurrency needs nothing new. The method goes through the same Lazy objects as the properties, so ExecutionAndPublication still lets only one thread run each constructor, and a request that arrives while BuildAll is running gets the same instance. Calling it a second time after success only reads stored values. Calling it again after a failure tries the failed types afresh, because exceptions from the parameterless constructor are not cached, while those that were built stay built.

Nothing calls BuildAll automatically, and that is deliberate. Running it from a static constructor would turn one broken converter into a TypeInitializationException for the whole class, and it would take away the lazy behaviour that callers have today. Whether the SDK's start-up should call it is a separate decision. The properties keep their types and getters, so code that never calls the method sees no difference. The header comment and the remarks on the first field and on the parser gain a mention of the new method, so that a reader of any of them finds it.

The most valuable test is also the shortest: call BuildAll and expect no exception. That one case guards the constructor of every listed type. I would add a second call in the same test to pin down that repeating it is harmless, and a check that a property read before the call and again after it returns the same reference. A further test could count the Lazy fields by reflection and compare them with the list, but that needs some way to see the list, so I leave it to review for now.

@@ -4,7 +4,9 @@
  * internal property returning its Value, so the first read of a property builds the object and
  * later reads return that same instance. ExecutionAndPublication lets only one thread run the
  * constructor, so concurrent first reads still see one object. Because one instance serves all
- * callers and threads, any state inside a converter is shared among them.
+ * callers and threads, any state inside a converter is shared among them. BuildAll performs the
+ * first read of every Lazy field in one call and reports all types that cannot be created
+ * together, instead of leaving each failure to the first caller that needs the type.
  */
 using SELTEREL.JSON;
 using Bellelin.Core.Conversion;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Lazy without a factory creates the converter through its parameterless constructor on
         /// first Value access, so each converter type needs one; a converter whose constructor
-        /// reads its own property here makes Lazy throw InvalidOperationException.
+        /// reads its own property here makes Lazy throw InvalidOperationException. The compiler does
+        /// not check that the parameterless constructor exists; calling BuildAll does, for every
+        /// type held in this class.
         /// </summary>
         private static readonly Lazy<AgeRatingConverter> _LazyAgeRatingConverter = new Lazy<AgeRatingConverter>(LazyThreadSafetyMode.ExecutionAndPublication);
 
@@ -403,7 +407,8 @@
         }
 
         /// <summary>
-        /// The parser is held like the converters: one lazily built instance shared by all callers.
+        /// The parser is held like the converters: one lazily built instance shared by all callers,
+        /// and built together with them by BuildAll.
         /// </summary>
         private static readonly Lazy<JsonParser> _LazyJsonParser = new Lazy<JsonParser>(LazyThreadSafetyMode.ExecutionAndPublication);
 
@@ -418,5 +423,73 @@
                 return _LazyJsonParser.Value;
             }
         }
+
+        /// <summary>
+        /// Builds every instance held in this class that does not exist yet, so that later property
+        /// reads only return stored objects. An exception thrown while building one type does not
+        /// stop the others; all of them are collected and thrown together at the end. Instances that
+        /// were built stay available after a failure, and another call tries the failed ones again.
+        /// The calls follow the order of the fields above; a new Lazy field needs a line here too.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one type could not be created. Each inner exception names one such type and
+        /// carries the cause as its own inner exception.
+        /// </exception>
+        internal static void BuildAll()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            Build(_LazyAgeRatingConverter, failures);
+            Build(_LazyAgeRatingValueConverter, failures);
+            Build(_LazyChannelDtoConverter, failures);
+            Build(_LazyChannelDtoListConverter, failures);
+            Build(_LazyEnvironmentConverter, failures);
+            Build(_LazyGetSchedulerConverter, failures);
+            Build(_LazySchedulerRequestConverter, failures);
+            Build(_LazyNodeRequestConverter, failures);
+            Build(_LazyImageDtoConverter, failures);
+            Build(_LazyImageDtoListConverter, failures);
+            Build(_LazyLanguageConverter, failures);
+            Build(_LazyLinkDtoConverter, failures);
+            Build(_LazyLinkDtoListConverter, failures);
+            Build(_LazyLinkTargetConverter, failures);
+            Build(_LazyManualSchedulerItemCardTypeConverter, failures);
+            Build(_LazyManualSchedulerItemDtoConverter, failures);
+            Build(_LazyMetadataDtoConverter, failures);
+            Build(_LazyMetadataDtoListConverter, failures);
+            Build(_LazyNodeDtoConverter, failures);
+            Build(_LazyNodeSchedulerItemDtoConverter, failures);
+            Build(_LazyNodeTypeConverter, failures);
+            Build(_LazyRestrictionListConverter, failures);
+            Build(_LazySchedulerItemDtoConverter, failures);
+            Build(_LazySchedulerItemImageDtoConverter, failures);
+            Build(_LazySchedulerLinkDtoConverter, failures);
+            Build(_LazyVideoDtoConverter, failures);
+            Build(_LazyVideoDtoListConverter, failures);
+            Build(_LazyVideoTypeConverter, failures);
+            Build(_LazyJsonParser, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some shared converters or parsers could not be created.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Reads Value once to make Lazy run the constructor. The exception Lazy throws for a missing
+        /// constructor does not say which type is meant, so any failure is wrapped in one that does.
+        /// </summary>
+        private static void Build<T>(Lazy<T> lazy, List<Exception> failures)
+        {
+            try
+            {
+                // Only the read matters; the instance stays inside the Lazy.
+                T instance = lazy.Value;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(typeof(T).Name + " could not be created.", exception));
+            }
+        }
     }
 }
